The hashing engine only accepts input as a single byte array, so anyone who wants the digest of a large file or any other stream has to read the whole thing into memory first. For big inputs that is wasteful and can fail outright. The engine should also be able to hash a readable stream from its current position to the end, feeding it through in chunks. The digest must match what the array path gives for the same bytes. The existing array method must keep behaving exactly as it does now.

Today `enmqj` does everything in one method. It rejects a null array, queries "ObjectLength" from the algorithm handle and allocates that much unmanaged memory. It then creates a hash over that memory with `BCryptCreateHash`, calls `BCryptHashData` once with the whole array, reads "HashDigestLength" from the hash handle and finishes into a new array of that length. The only input shape is `byte[]`, and the single `BCryptHashData` call passes `inputData.Length` as the count. To hash a stream, a caller has to buffer all of it first. Nothing in the CNG calls needs that, because `BCryptHashData` can be called any number of times on the same hash handle before `BCryptFinishHash`.

What I want is a second public entry point that takes a `System.IO.Stream` and feeds it in fixed-size chunks. It should share everything else with the array path: object allocation, hash creation, digest-length query, finishing, and the disposal order that releases the hash handle before the memory it lives in. Copying that block into a second method would mean two places to keep in step around an ordering the file's comments deliberately explain. So I am moving the common part into a private `ComputeHash` that takes an `Action<SafeHashHandle>`. In the middle, where the single `BCryptHashData` call stands now, it invokes that callback. The array method passes a callback that makes the same one call it makes today. The stream method passes one that loops over reads.

I considered simply overloading `enmqj` with a `Stream` parameter. The problem is that a literal `enmqj(null)` compiles today and throws `ArgumentNullException`, and with two reference-type overloads it would become an ambiguous call. That is a small thing, but I don't want to change what existing call sites compile to. So the stream method gets its own name, `enmqjStream`, which keeps the file's naming and leaves the array method's signature unique. I also prefer a callback over passing a buffer list or an enumerable of chunks. The callback keeps the read loop next to the stream and lets `ComputeHash` stay ignorant of where bytes come from.

The read loop reuses one buffer of `StreamBufferSize` bytes, 65536, declared as a constant next to the algorithm handle. `BCryptHashData` as this file calls it takes an array and a length, with no offset. So each read goes to the start of the buffer and only `bytesRead` bytes are handed to CNG. That is the one place where a mistake would silently corrupt the digest. If I passed `buffer.Length`, stale bytes from the previous chunk would be hashed on the last, short read. The loop stops when `Read` returns 0, which is the stream's end-of-data signal. A stream that returns fewer bytes than asked in the middle is fine, because each partial read is hashed for exactly its count and the loop continues.

Take two example inputs. A stream holding 100000 bytes gives two `BCryptHashData` calls, one with 65536 bytes and one with 34464. Then `Read` returns 0 and the hash is finished. Under the current code the caller would need those 100000 bytes in an array and would get one call with count 100000. The digest is the same either way, because CNG hash state is chunking-independent. An empty stream gives no `BCryptHashData` call at all, and the result is the digest of no data. That matches what `enmqj(new byte[0])` returns today through a single zero-length call. For the array path nothing observable changes. The same null check runs, the same single call is made with `inputData.Length`, and the same digest comes back.

For argument checks, the stream method rejects null with `ArgumentNullException("inputStream")`, mirroring the array method. It also rejects a stream whose `CanRead` is false with an `ArgumentException` up front, before any unmanaged memory is allocated, rather than letting `Read` throw `NotSupportedException` from inside the hash. The stream is neither rewound nor closed. Hashing starts at its current position, and ownership stays with the caller, just as the algorithm handle does. I am saying that in the XML doc so nobody expects a seek to zero.

Exceptions thrown by `Read` mid-way need no special handling. The callback runs inside `using (hashHandle)`, which sits inside the `using` for the hash object memory. An I/O failure unwinds through both disposals in the right order, and no half-built digest is returned. The buffer is managed memory and is simply dropped. Moving the body into `ComputeHash` keeps the existing comments true: the object length is still queried on every call, and the hash handle is still released before the memory it was created over. The header comment at the top currently says each call "feeds in the whole input", and I am adjusting it to say that array input is fed at once and stream input in chunks.

The anonymous-method syntax with `delegate(...)` is a C# 2.0 language feature, and `System.Action<T>` is in the base library. That avoids depending on a newer language version than the file otherwise needs. `System.IO.Stream` is fully qualified like everything else in the file, so no using directive is required.

Tests should pin down a few things. For several inputs, including empty, a single byte, exactly 65536 bytes, one byte more than that, and a few hundred kilobytes, the stream digest must equal the array digest over the same bytes. A stream wrapper that returns only a few bytes per `Read` must still give the same digest. The stream position must be honoured, so a stream positioned at offset 10 hashes only the tail. A null stream and a write-only stream must be rejected with the argument exceptions described. The array method's results and its null rejection should be re-checked to show they are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes one-shot hashes with a CNG hash algorithm handle that the caller has already opened and
- * continues to own. Each enmqj call allocates memory for the hash object, creates a hash over that
- * memory, feeds in the whole input, asks the hash for its digest length and finishes into a new
- * array. The hash handle and its memory are both released before returning, so no state carries
+ * continues to own. Each enmqj or enmqjStream call allocates memory for the hash object, creates a
+ * hash over that memory, feeds in the input (an array at once, a stream in fixed-size chunks), asks
+ * the hash for its digest length and finishes into a new array. The hash handle and its memory are
+ * both released before returning, so no state carries
  * over between calls.
  */
 namespace pririvia
@@ -14,6 +15,9 @@
     internal class ichpt : global::System.IDisposable
     {
         private readonly global::pririvia.qlomz algorithmHandle;
+
+        // Size of the chunks read from a stream and fed to the hash one at a time.
+        private const int StreamBufferSize = 64 * 1024;
 
         /// <summary>
         /// Sets up the object.
@@ -49,6 +53,48 @@
                 throw new global::System.ArgumentNullException("inputData");
             }
 
+            return this.ComputeHash(delegate(global::pririvia.BCryptNative.SafeHashHandle hashHandle)
+            {
+                global::pririvia.BCryptNative.CheckStatus(global::pririvia.BCryptNative.BCryptHashData(hashHandle, inputData, inputData.Length, 0));
+            });
+        }
+
+        /// <summary>
+        /// Computes a hash of everything from the current position to the end of a stream.
+        /// </summary>
+        /// <param name="inputStream">Readable stream to hash; it is neither rewound nor closed.</param>
+        public byte[] enmqjStream(
+            global::System.IO.Stream inputStream)
+        {
+            if (inputStream == null)
+            {
+                throw new global::System.ArgumentNullException("inputStream");
+            }
+            if (!inputStream.CanRead)
+            {
+                throw new global::System.ArgumentException("The stream must be readable.", "inputStream");
+            }
+
+            return this.ComputeHash(delegate(global::pririvia.BCryptNative.SafeHashHandle hashHandle)
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                int bytesRead;
+
+                // Each chunk is read to the start of the buffer, so only bytesRead bytes are hashed.
+                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    global::pririvia.BCryptNative.CheckStatus(global::pririvia.BCryptNative.BCryptHashData(hashHandle, buffer, bytesRead, 0));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a hash, lets the caller feed data into it and returns the finished digest.
+        /// </summary>
+        /// <param name="feedData">Feeds all input into the hash handle.</param>
+        private byte[] ComputeHash(
+            global::System.Action<global::pririvia.BCryptNative.SafeHashHandle> feedData)
+        {
             // The object length is queried on every call rather than cached.
             int objectLength = global::pririvia.fhhzj.aqcqz("ObjectLength", this.algorithmHandle);
 
@@ -62,8 +108,8 @@
                 // released before the memory it was created over is freed.
                 using (hashHandle)
                 {
-                    // hash data
-                    global::pririvia.BCryptNative.CheckStatus(global::pririvia.BCryptNative.BCryptHashData(hashHandle, inputData, inputData.Length, 0));
+                    // hash data supplied by the caller
+                    feedData(hashHandle);
 
                     // get the size of the hash
                     byte[] lengthBuffer = new byte[] { 0, 0, 0, 0 };
